The wild replacement feature can only show its cells all at once. "Replace Set" transforms every replaced icon in parallel and "Anim Set" replays every winning wild in parallel, so with many replacements the player cannot follow where the wilds land. Add two more sets that can be selected by name, "Replace By Reel Set" and "Anim By Reel Set". They should show the same cells as their counterparts, but reel after reel from the lowest reel index, with all game fields advancing together. The three existing sets must keep their names and behaviour.

The class offers its animations through the dictionary in FillAnimationSets, which today has three keys: "Replace Set", "Anim Set" and "Reset Set". Whoever configures the feature can choose only among these. Neither of the two animated sets has any notion of order between cells.

The cause is in the builders behind those sets. TransformWildsAnimation maps every entry of dto.IconReplacementInfo through AppearWildAnimation and hands the whole array to ParallelActionBuilder, and its comment says that all entries run in parallel. WildsAnimation does the same with WildAnimation after filtering on InCombination. The entries carry a ReelIndex, but neither builder uses it to decide when a cell starts.

That suits one or two wilds. When a feature replaces icons on most of the reels, every transformation competes for attention in the same moment. A sweep from the first reel to the last is a familiar slot presentation, and the data for it is already in the dto. The gap is therefore purely one of sequencing, and no new field is needed on AmazeMeReplaceIconInfo.

I want this as additional sets and not as a change to the existing ones. Games or views that ask for "Replace Set" probably depend on its length, because other effects may be timed against it. A sweep takes longer than the parallel version as soon as two different reels are involved, so switching the old names over would be an unwelcome surprise. New keys leave that choice to the configuration. I append them after "Reset Set", so the existing entries also keep their relative order.

A constructor flag is the other obvious route, but it fits less well. AmazeMeWildFeatureSet creates this source with no arguments, and that call has to keep working. A flag would also fix the mode for the whole source, whereas a set name can be chosen separately for the replacement and for the later replay. The class already expresses its variants as named sets, so I follow that convention.

For the ordering, I group the entries by ReelIndex, sort the groups by key, turn each group into one parallel action, and put those actions into a QuickSeriesAction. Each reel then starts when the previous reel's group has finished. I do not sort the entries and play them strictly one by one, because three wilds stacked on one reel should still transform together. A strict sequence would make such a stack three times as long for no visual benefit.

Another option is to keep one flat parallel action and give each entry a leading delay proportional to its reel index. That needs either an invented step length or a running sum of animation durations, and it would leave dead time for reels that have no replacement. Grouping avoids both problems: a reel without entries produces no group and costs no time, and the length of each step follows from the icon animations themselves.

The entries also carry a GameFieldIndex, which is used to look up the reel engine, so I have to decide what happens when several fields are involved. I group by ReelIndex alone. Reel 1 on field 0 and reel 1 on field 1 then belong to the same step, and all fields sweep side by side. Grouping by field first would make the later fields wait for the earlier ones, which lengthens the feature with every field.

Take three entries on field 0, with ReelIndex 0, 2 and 2, and assume that each icon animation lasts one second. Under "Replace Set" all three start at once and the set is over after about one second. Under "Replace By Reel Set" the entries form two groups. The cell on reel 0 transforms during the first second and both cells on reel 2 transform during the next, so the set takes about two seconds. Reel 1 has no entry and adds nothing.

For the replay, take entries on reels 3, 1 and 4, where only the ones on reels 3 and 1 have InCombination set. "Anim Set" drops the entry on reel 4 and plays the other two together. "Anim By Reel Set" applies the same filter, then plays reel 1 first and reel 3 second, although reel 3 comes first in the list. The order in the dto therefore does not matter between reels.

The filter creates one edge case of its own. The replacement list can be non-empty while no entry is flagged InCombination, and then there are no groups at all. I do not want to rely on how QuickSeriesAction treats an empty array, so the shared helper returns new EmptyIntervalAction(0) in that case. The two new entry functions also keep the convention that a null or empty list gives a zero-length action, exactly as the header comment promises for every set.

Both new sets differ from each other only in which entries they pass and which action they create per entry. I therefore put the grouping in one helper that takes the entries and a Func from AmazeMeReplaceIconInfo to AbstractIntervalAction. AppearWildAnimation and WildAnimation already have that shape, so the per-cell steps are reused as they are. A cell looks the same in the sweep as it does in the parallel set, and only its start time differs.

One assumption has to be checked when this compiles: QuickSeriesAction probably accepts its steps as a params array, so passing an AbstractIntervalAction array should work directly. I also assume that the base class only looks the sets up by key, so two more keys should be harmless. The header comment counts three set names, which becomes false, so it has to say five and describe the new pair. GroupBy and OrderBy come from System.Linq, and the collection and delegate types come from System namespaces, so I expect no new import.

A test should pin down the order and the grouping. With entries given out of order on reels 2 and 0, the reel 0 cell must be finished before the reel 2 cell starts, and two cells on the same reel must start together even when their GameFieldIndex differs. A replay with no flagged entry should give a zero-length action, and so should a null or empty list in both new sets. Finally, "Replace Set" and "Anim Set" should still start all their cells at the same time, which guards the behaviour that existing configurations use.

@@ -1,10 +1,12 @@
 /*
- * Builds the animations of the wild replacement feature from an AmazeMeWildFeatureDto under three
+ * Builds the animations of the wild replacement feature from an AmazeMeWildFeatureDto under five
  * set names. "Replace Set" plays each replaced icon's animation, waits for it to finish, then
  * redraws the cell as the wild icon. "Anim Set" replays the wild animation only on entries flagged
- * InCombination. "Reset Set" redraws every cell as wild with no animation. OnInitialize must run
- * first, because every set looks up the stored reel engines by GameFieldIndex. Each set returns a
- * zero-length action when the replacement list is null or empty.
+ * InCombination. "Reset Set" redraws every cell as wild with no animation. "Replace By Reel Set"
+ * and "Anim By Reel Set" show the same cells as "Replace Set" and "Anim Set", but reel after reel
+ * in ascending ReelIndex order instead of all at once. OnInitialize must run first, because every
+ * set looks up the stored reel engines by GameFieldIndex. Each set returns a zero-length action
+ * when the replacement list is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
             {
                 { "Replace Set", ReplaceFunc },
                 { "Anim Set", AnimFunc },
-                { "Reset Set", ResetFunc }
+                { "Reset Set", ResetFunc },
+                { "Replace By Reel Set", ReplaceByReelFunc },
+                { "Anim By Reel Set", AnimByReelFunc }
             };
         }
         
@@ -65,6 +69,18 @@
             return new EmptyIntervalAction(0);
         }
         
+        private AbstractIntervalAction ReplaceByReelFunc(
+            IFeatureBuilderViewInfo featureBuilderViewInfo,
+            IActionFeatureContext featureContext)
+        {
+            var dto = (AmazeMeWildFeatureDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            if (!dto.IconReplacementInfo.IsNullOrEmpty())
+                return TransformWildsByReelAnimation(dto);
+
+            return new EmptyIntervalAction(0);
+        }
+
         private AbstractIntervalAction AnimFunc(
             IFeatureBuilderViewInfo featureBuilderViewInfo,
             IActionFeatureContext featureContext)
@@ -77,6 +93,18 @@
             return new EmptyIntervalAction(0);
         }
         
+        private AbstractIntervalAction AnimByReelFunc(
+            IFeatureBuilderViewInfo featureBuilderViewInfo,
+            IActionFeatureContext featureContext)
+        {
+            var dto = (AmazeMeWildFeatureDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            if (!dto.IconReplacementInfo.IsNullOrEmpty())
+                return WildsByReelAnimation(dto);
+
+            return new EmptyIntervalAction(0);
+        }
+
         private AbstractIntervalAction ResetFunc(
             IFeatureBuilderViewInfo featureBuilderViewInfo,
             IActionFeatureContext featureContext)
@@ -95,6 +123,11 @@
             return ParallelActionBuilder.CreateActionBuilder()
                 .AddActions(dto.IconReplacementInfo.Select(AppearWildAnimation).ToArray())
                 .Build();
+        }
+
+        private AbstractIntervalAction TransformWildsByReelAnimation(AmazeMeWildFeatureDto dto)
+        {
+            return PlayReelByReel(dto.IconReplacementInfo, AppearWildAnimation);
         }
 
         private AbstractIntervalAction AppearWildAnimation(AmazeMeReplaceIconInfo iconInfo)
@@ -125,6 +158,45 @@
                 .AddActions(dto.IconReplacementInfo
                     .Where(i => i.InCombination)
                     .Select(WildAnimation).ToArray())
+                .Build();
+        }
+
+        private AbstractIntervalAction WildsByReelAnimation(AmazeMeWildFeatureDto dto)
+        {
+            return PlayReelByReel(
+                dto.IconReplacementInfo.Where(i => i.InCombination),
+                WildAnimation);
+        }
+
+        /// <summary>
+        /// Plays one action per entry, reel after reel in ascending ReelIndex order. A reel starts
+        /// only after all actions of the previous reel have finished.
+        /// </summary>
+        private AbstractIntervalAction PlayReelByReel(
+            IEnumerable<AmazeMeReplaceIconInfo> iconInfos,
+            Func<AmazeMeReplaceIconInfo, AbstractIntervalAction> createIconAction)
+        {
+            // Entries are grouped by ReelIndex alone, so the same reel on several game fields
+            // plays in one step and all fields advance together.
+            var reelActions = iconInfos
+                .GroupBy(i => i.ReelIndex)
+                .OrderBy(reel => reel.Key)
+                .Select(reel => PlayTogether(reel, createIconAction))
+                .ToArray();
+
+            // No entry is left when none of them is flagged InCombination.
+            if (reelActions.Length == 0)
+                return new EmptyIntervalAction(0);
+
+            return new QuickSeriesAction(reelActions);
+        }
+
+        private AbstractIntervalAction PlayTogether(
+            IEnumerable<AmazeMeReplaceIconInfo> iconInfos,
+            Func<AmazeMeReplaceIconInfo, AbstractIntervalAction> createIconAction)
+        {
+            return ParallelActionBuilder.CreateActionBuilder()
+                .AddActions(iconInfos.Select(createIconAction).ToArray())
                 .Build();
         }
 
